The two charge cycles (q or the first touch, e or the second touch) keep their state in public fields, but nothing on screen shows it. Players cannot tell how far a charge has built or how much of the release push is left. Each cycle should be able to drive on-screen bars for its charge and its release. A scene without bars set up should keep working as it does now.

Each charge cycle keeps its state in public floats: Tp, Tl and their counterparts Tp2 and Tl2 beside Mtls2. They are visible in the inspector but never reach the screen. The only feedback a player gets is how the body moves, which is a weak signal for a mechanic built on timing. Holding to a full charge plays differently from letting go early, and the player needs to see which one is happening. The UI namespace is probably already imported, so Image can be used without a new import.

I want four optional Image fields: a charge bar and a release bar for each channel. They get filled once per frame at the very end of Update, after the last Mtps2-scaled force line. At that point both channels have finished this frame's press, hold and release handling, so all four values are current. I considered filling each channel's bars right after its own Tl computation. That splits the display code into two places and puts it between force lines. One small helper called four times from the end of Update keeps the display apart from the physics. I chose Image.fillAmount over Slider because it needs no range setup, and I can normalise the values myself.

Normalising needs some care. As I read the hold logic, Mtp stops growing at the first value at or above 8, so Tp can land slightly above 8. After a release, Tp probably follows Mtps, which is at most about 6. Dividing Tp by 8 and clamping to 0..1 gives a full bar at full charge and a partly full bar during the post-release window. Tl is already roughly 0..1, since it is Mtl or Mtls divided by 10. Clamping it still guards against the small overshoot from Mtls = Mtl + 2. The helper returns early when the Image is not assigned. That keeps the class summary's promise that only the Transforms and the Rigidbody are required, so existing scenes are unaffected. The bars must use the Filled image type for fillAmount to show, and the field comment says so.

Take a release 0.5 s after starting from zero. Mtps then is 3 and Tl is 0.7. Today that shows nothing anywhere. With the change, the first charge bar shows 3 / 8 = 0.375 and the release bar shows 0.7, and both drain as the decay runs. Now take a full hold. Tp goes a little past 8, so the charge bar shows exactly 1 after the clamp. When Mtp and Mtps reach 0, Tp returns to 0 and the bar empties.

No force, threshold or ordering changes. Every display call comes after the last AddRelativeForce, and none of them reads back into the physics. A test should check three things. With all four Images left empty, Update runs without error. With them assigned, the fill amounts match Tp / 8 and Tl, clamped to 0..1, for the early-release and full-hold cases above. The second channel's bars move only with e or the second touch.

@@ -80,6 +80,15 @@
     public float Mtl2;
     public float Mtls2;
     /// <summary>
+    /// Optional on-screen bars for the two charge cycles. Any of them may be left empty. The Tp
+    /// bars show Tp against the full charge of 8 and the Tl bars show Tl, both clamped to 0..1.
+    /// Set each Image type to Filled so that fillAmount is drawn.
+    /// </summary>
+    public Image BarTp;
+    public Image BarTl;
+    public Image BarTp2;
+    public Image BarTl2;
+    /// <summary>
     /// Set in Start. GetComponent returns null when no Rigidbody is attached.
     /// </summary>
     private Rigidbody Rb;
@@ -689,6 +698,22 @@
         Rb.AddRelativeForce(Vector3.down * (DDAt22 / 5000) * Tl2);
         Rb.AddRelativeForce(Vector3.left * (TTKa * TLKa / 300000) * (Mtps2 / 10));
         Rb.AddRelativeForce(Vector3.left * (TKa2 * DTKa2 / 300000) * (Mtps2 / 10));
+        // The bars read this frame's Tp, Tl, Tp2 and Tl2, so they are filled after both channels.
+        IsiBar(BarTp, Tp / 8);
+        IsiBar(BarTl, Tl);
+        IsiBar(BarTp2, Tp2 / 8);
+        IsiBar(BarTl2, Tl2);
+    }
+    /// <summary>
+    /// Sets the fill of one bar. An unassigned bar is skipped.
+    /// </summary>
+    private void IsiBar(Image bar, float isi)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        bar.fillAmount = Mathf.Clamp01(isi);
     }
     public void Lanjut()
     {
